A level's star display only updates when the saved count under "Lev" plus the level number is exactly 0, 1, 2 or 3. Any other value matches no case, so the star images keep whatever sprites they already had. On a level button this can show stars the player never earned, or none they did, and the result-screen row behaves the same way. Stored counts above three should show three full stars and negative counts should show none, the same in both scenes. Counts from 0 to 3 should look exactly as they do now.

Today `Start` has two nearly identical ladders of branches. In scene 2, a button whose name matches a number from 1 to 30 reads `PlayerPrefs.GetInt("Lev" + a)` up to four times and compares it against 0, 1, 2 and 3. Each branch writes all three images under `transform.GetChild(1)`. In scene 3 the same four comparisons run against the entry for `LevelManager.currentLevel + 1`, in the order 3, 2, 1, 0, and they write the three direct children instead. Every branch follows one rule: the first `count` images get `startSp[1]` and the rest get `startSp[0]`.

The gap is what happens outside those four values. A count of 4 or more, or a negative count, falls through every `else if`, and no sprite is assigned at all. The comment inside the scene 2 branch admits this for counts above 3. An image then keeps the sprite it was authored with in the scene. If a designer left the prefab showing full stars to preview the layout, a level saved with a count of 5 shows those full stars because nothing overwrote them, not because the code decided to. If the prefab shows empty stars, the same level shows none. Neither outcome comes from the stored number. I would rather every stored value produce a defined display: anything above three shows three stars, and anything below zero shows none.

The least invasive fix would be to add a fifth `else` branch to each ladder. That means two more copies of three long assignment lines on top of eight existing copies, and the two ladders already differ only in the parent transform, the key they read and the order of the tests. Since every branch follows the rule above, I want one small private method that takes the parent transform and the count and sets its first three children in a loop. Each image gets `startSp[1]` when its index is below the count and `startSp[0]` otherwise, and the count is clamped with `Mathf.Clamp` to 0..3. `Mathf` lives in `UnityEngine`, which the file already imports. Clamping isn't strictly needed for the index comparison, but it states the limit where the next reader will look for it.

With that method, scene 2 becomes one call with `transform.GetChild(1)` as the row. Scene 3 becomes one call with `transform` itself, because there the images are direct children. The preference is read exactly once per object instead of up to four times. That is a side benefit, not the goal. The key strings stay the same: `"Lev" + a` in scene 2 and `"Lev" + (LevelManager.currentLevel + 1)` in scene 3. Saved data written by earlier builds is read the same way.

I considered a different option for scene 2: replacing the 1-to-30 loop with parsing the object's name as an integer. That would change which names match, since a name like "01" would start matching where today only "1" does. It also has nothing to do with out-of-range counts, so the loop and its bounds stay as they are. The scene selection on `Application.loadedLevel` stays untouched too.

Here are the values under the old and new lines. Take a button named "3" with `Lev3` stored as 2. Today the third branch runs and sets startSp[1], startSp[1], startSp[0]. The new method compares indices 0, 1 and 2 against 2 and produces the same three sprites. Take `Lev3` stored as 5. Today no branch matches and the three images keep their scene sprites. The new code clamps 5 to 3 and sets startSp[1] on all three. With -1 stored, today's code again leaves the images alone, and the new code clamps to 0 and sets startSp[0] on all three. A missing key still comes back from `GetInt` as 0 and still shows three empty stars.

Scene 3 follows the same pattern. With `currentLevel` at 0 and `Lev1` at 3, both versions put startSp[1] on children 0, 1 and 2. With `Lev1` at 7, only the new version touches the images, and it shows three stars.

There is one subtle behavioural edge. Today, an out-of-range count never calls `GetChild`, so an object with fewer than three children would not throw for such a count. After the change, every matching object gets its three children written, whatever the count. For counts 0 to 3 nothing changes here, since those branches already index children 0 through 2. The button and result-screen setups probably always have three star images, so I don't expect that to matter.

Comments have to follow the code. The header currently says the number of images given `startSp[1]` equals the stored count. That becomes "equals the stored count limited to 0..3". The inner scene 2 comment says a count above 3 leaves the images as they were, which becomes false and has to be rewritten. The comment about the count of 2 belongs to a branch that no longer exists, so it goes. The scene 3 comment about `currentLevel + 1` and direct children stays true and stays. The public `startSp` field keeps its name and type, so components that assign it keep working.

A test should pin down four things. Counts 0 through 3 still give exactly the sprite patterns they give today in both scenes. A count of 4 or more produces three `startSp[1]` images. A negative count produces three `startSp[0]` images. The scene 3 row still reads the entry one above `currentLevel`. Since button objects get a `StarCount` and have `startSp` assigned, the existing cases for saved counts in range should pass unchanged, and the new cases only need a larger or negative value stored before `Start` runs.

@@ -2,8 +2,8 @@
  * Shows 0 to 3 stars for a level from the count saved under "Lev" plus the level number. In scene
  * 2, each level button named by its number sets the three images under its second child. In scene
  * 3, the object sets its own first three children for the level after LevelManager.currentLevel.
- * In both cases the number of images given startSp[1] equals the stored count, and the rest get
- * startSp[0].
+ * In both cases the number of images given startSp[1] equals the stored count limited to 0..3,
+ * and the rest get startSp[0]. A count above 3 shows three stars; a count below 0 shows none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,34 +23,9 @@
                 if (gameObject.name == "" + a)
                 {
                     // PlayerPrefs.GetInt returns 0 for a level with no saved entry, so such a
-                    // level gets startSp[0] on all three images. A count above 3 matches no branch
-                    // and leaves the images as they were.
-                    if (PlayerPrefs.GetInt("Lev" + a) == 0)
-                    {
-                        transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().sprite = startSp[0];
-                        transform.GetChild(1).GetChild(1).gameObject.GetComponent<Image>().sprite = startSp[0];
-                        transform.GetChild(1).GetChild(2).gameObject.GetComponent<Image>().sprite = startSp[0];
-                    }
-                    else if (PlayerPrefs.GetInt("Lev" + a) == 1)
-                    {
-                        transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().sprite = startSp[1];
-                        transform.GetChild(1).GetChild(1).gameObject.GetComponent<Image>().sprite = startSp[0];
-                        transform.GetChild(1).GetChild(2).gameObject.GetComponent<Image>().sprite = startSp[0];
-                    }
-                    else if (PlayerPrefs.GetInt("Lev" + a) == 2)
-                    {
-                        // With a count of 2, the first two images get startSp[1] and the third
-                        // gets startSp[0].
-                        transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().sprite = startSp[1];
-                        transform.GetChild(1).GetChild(1).gameObject.GetComponent<Image>().sprite = startSp[1];
-                        transform.GetChild(1).GetChild(2).gameObject.GetComponent<Image>().sprite = startSp[0];
-                    }
-                    else if (PlayerPrefs.GetInt("Lev" + a) == 3)
-                    {
-                        transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().sprite = startSp[1];
-                        transform.GetChild(1).GetChild(1).gameObject.GetComponent<Image>().sprite = startSp[1];
-                        transform.GetChild(1).GetChild(2).gameObject.GetComponent<Image>().sprite = startSp[1];
-                    }
+                    // level gets startSp[0] on all three images. A count above 3 shows three
+                    // stars, and a count below 0 shows none.
+                    ShowStars(transform.GetChild(1), PlayerPrefs.GetInt("Lev" + a));
 
                 }
             }
@@ -61,31 +36,20 @@
             // Reads the entry one above currentLevel, so a currentLevel of 0 shows the stars saved
             // under "Lev1". Here the images are direct children of this object, not under
             // GetChild(1).
-            if (PlayerPrefs.GetInt("Lev" + (LevelManager.currentLevel + 1)) == 3)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Image>().sprite = startSp[1];
-                transform.GetChild(1).gameObject.GetComponent<Image>().sprite = startSp[1];
-                transform.GetChild(2).gameObject.GetComponent<Image>().sprite = startSp[1];
-            }
-            else if (PlayerPrefs.GetInt("Lev" + (LevelManager.currentLevel + 1)) == 2)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Image>().sprite = startSp[1];
-                transform.GetChild(1).gameObject.GetComponent<Image>().sprite = startSp[1];
-                transform.GetChild(2).gameObject.GetComponent<Image>().sprite = startSp[0];
-            }
-            else if (PlayerPrefs.GetInt("Lev" + (LevelManager.currentLevel + 1)) == 1)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Image>().sprite = startSp[1];
-                transform.GetChild(1).gameObject.GetComponent<Image>().sprite = startSp[0];
-                transform.GetChild(2).gameObject.GetComponent<Image>().sprite = startSp[0];
-            }
-            else if (PlayerPrefs.GetInt("Lev" + (LevelManager.currentLevel + 1)) == 0)
-            {
-                transform.GetChild(0).gameObject.GetComponent<Image>().sprite = startSp[0];
-                transform.GetChild(1).gameObject.GetComponent<Image>().sprite = startSp[0];
-                transform.GetChild(2).gameObject.GetComponent<Image>().sprite = startSp[0];
-            }
+            ShowStars(transform, PlayerPrefs.GetInt("Lev" + (LevelManager.currentLevel + 1)));
         }
 
     }
+
+    // Sets the first three children of row: the first count of them get startSp[1] and the rest
+    // get startSp[0]. The count is limited to 0..3, so a larger count fills all three and a
+    // negative count fills none.
+    void ShowStars(Transform row, int count)
+    {
+        int shown = Mathf.Clamp(count, 0, 3);
+        for (int i = 0; i < 3; i++)
+        {
+            row.GetChild(i).gameObject.GetComponent<Image>().sprite = i < shown ? startSp[1] : startSp[0];
+        }
+    }
 }
